LevelReward's time and reward lookups break on inputs they should tolerate. A reward table built with no achievements has no list at all, so either lookup throws. A positive fraction smaller than the first achievement's share, such as 0.3 with two achievements, or NaN, makes GetRewardForAchievement index outside the list. A negative finish time counts as meeting every limit. Null entries also throw.

These cases should fall back to no achievement or the default currency instead of crashing the level-complete flow. Valid times and fractions must keep giving exactly the results they give today.

The two lookups in this class assume a well-formed, non-empty achievement list and well-formed inputs. GetAchievementPercentageForTime walks `_achievements` and records `(float)(i + 1) / _achievements.Count` for every achievement whose limit the time meets. GetRewardForAchievement turns the fraction back into an index with `(int)(_achievements.Count * achievementPercentage) - 1`. It checks only the upper end with `index >= _achievements.Count`, and it has already returned the default for fractions `<= 0`.

The list itself is the first gap. The constructor builds `_achievements` only when `achievementCount > 0`. So `new LevelReward("x", 0)` leaves it null, and both lookups throw a NullReferenceException on `.Count`. Deserialized data could probably leave the field null as well. I want the constructor to always produce a list, empty when the count is zero or negative, using `Math.Max(achievementCount, 0)` from System. The lookups will also read the count through a small private property that treats a null list as empty, so they stay safe when the field arrives null from outside the constructor.

The second gap is the lower bound of the index. The method returns early only when the fraction is `<= 0`. Any positive fraction below `1 / Count` truncates to zero and gives index -1. With two achievements, 0.3 gives `(int)(0.6) - 1 = -1`, and `_achievements[-1]` throws ArgumentOutOfRangeException. NaN gets past the `<= 0` test because every comparison with NaN is false. It then goes through an int conversion whose result is unspecified. The sensible meaning of a fraction below the first achievement is that nothing was reached, so both cases should earn `_defaultCurrencyEarned`.

Truncation itself is fragile too. The fractions produced are `(i + 1) / Count` computed in float. Multiplying back by Count can in principle land a hair under the whole number, and truncation then drops to the previous achievement or to -1. I don't want to switch to plain rounding. That would move a fraction such as 0.3 with two achievements up to the first achievement, which changes what in-between fractions mean. Instead I floor with a small tolerance added, 0.0001, held in a named constant. That is far smaller than any real gap between steps, since Count would have to reach thousands before 1/Count approached it. So exact steps stay exact and in-between fractions still floor down. I do the floor in float with `Mathf.Floor`, which is already available through UnityEngine. Then I compare the step against 1 and Count before converting to int. That way a huge or infinite fraction never goes through an overflowing int conversion.

I keep the upper behaviour exactly as it is. Today a fraction whose index reaches Count returns the default, and anything below that still maps to the top achievement; 1.2 with two achievements gives index 1. With the new form, `steps > count` is the same boundary, because floor(count × p) ≥ count + 1 happens exactly when the old index reached Count. So 1.2 still pays the top reward, and 1.5 or more with two achievements still pays the default. Positive infinity now reaches that same branch cleanly.

Negative times are the third gap. `timeInTicks > achievement.TimeInTicks` is false for a negative time against any non-negative limit, so a time such as -1 meets every limit and yields 1. A finish time can't be negative. If one shows up, something went wrong with the clock, and it should earn nothing, so the method returns 0 for it. An empty list also returns 0 early, which the loop already did for a non-null empty list. Null entries in the list are skipped when computing the fraction. When the reward lookup lands on a null entry, it gives the default instead of dereferencing it.

I considered validating the ordering of the limits, since the percentage logic assumes stricter limits come later. But reordering or rejecting authored data would change results for existing tables, and that is not an input edge case in the same sense. I leave it alone. I also keep the existing comment about the last met achievement deciding, because it remains true.

Existing results are unchanged for valid data. With limits of 60 and 30 seconds, 90 seconds still gives 0, 45 seconds gives 0.5 and 20 seconds gives 1. For rewards with a default of 5 and currencies 10 and 20, 0 gives 5. For 0.5 the step is `floor(1.0 + 0.0001) = 1`, so index 0 and 10. For 1 the step is `floor(2.0001) = 2`, so index 1 and 20. That matches what the current truncation gives and what the existing tests expect.

Tests should pin down several things. A reward constructed with zero achievements returns 0 and the default without throwing. For a two-achievement table, 0.3 and NaN return the default. 1.2 still returns the top currency, while 1.5 and positive infinity return the default. A negative time gives 0. A table with a null entry neither throws in the time lookup nor in the reward lookup. It would also be worth checking a three-achievement table round-trips each of 1/3, 2/3 and 1 to its own currency.

@@ -12,6 +12,10 @@
 [Serializable]
 public class LevelReward
 {
+    // Tolerance when mapping a fraction back to an achievement, so that a fraction such as 1/3
+    // multiplied back by the count still lands on its achievement despite float rounding.
+    private const float AchievementStepTolerance = 0.0001f;
+
     [SerializeField]
     private string _levelId;
 
@@ -25,14 +29,13 @@
     {
         _levelId = levelId;
 
-        // Adds blank achievements, to be filled in through serialization.
-        if (achievementCount > 0)
+        // Adds blank achievements, to be filled in through serialization. A count of zero or less
+        // leaves an empty list, so the lookups below never meet a missing list.
+        var count = Math.Max(achievementCount, 0);
+        _achievements = new List<Achievement>(count);
+        for (var i = 0; i < count; i++)
         {
-            _achievements = new List<Achievement>(achievementCount);
-            for (var i = 0; i < achievementCount; i++)
-            {
-                _achievements.Add(new Achievement());
-            }
+            _achievements.Add(new Achievement());
         }
     }
 
@@ -46,37 +49,52 @@
         get { return _defaultCurrencyEarned; }
     }
 
+    private int AchievementCount
+    {
+        get { return _achievements != null ? _achievements.Count : 0; }
+    }
+
     public float GetAchievementPercentageForTime(long timeInTicks)
     {
+        var count = AchievementCount;
+        // A negative time cannot be a real finish time, and a level without achievements has
+        // nothing to reach.
+        if (timeInTicks < 0 || count == 0)
+        {
+            return 0f;
+        }
         var percentage = 0f;
-        for (var i = 0; i < _achievements.Count; i++)
+        for (var i = 0; i < count; i++)
         {
             var achievement = _achievements[i];
             // The last achievement whose limit is met decides; e.g. with limits of 60 and 30
             // seconds, 45 seconds meets only the first and gives 0.5, while 25 seconds gives 1.
-            if (timeInTicks > achievement.TimeInTicks)
+            if (achievement == null || timeInTicks > achievement.TimeInTicks)
             {
                 continue;
             }
-            percentage = (float)(i + 1) / _achievements.Count;
+            percentage = (float)(i + 1) / count;
         }
         return percentage;
     }
 
     public int GetRewardForAchievement(float achievementPercentage)
     {
-        if (achievementPercentage <= 0)
+        var count = AchievementCount;
+        if (float.IsNaN(achievementPercentage) || achievementPercentage <= 0 || count == 0)
         {
             return _defaultCurrencyEarned;
         }
         // Maps the fraction back to an index; with 2 achievements, 0.5 gives index 0 and 1.0 gives
-        // index 1.
-        var index = (int)(_achievements.Count * achievementPercentage) - 1;
-        if (index >= _achievements.Count)
+        // index 1. A fraction below the first achievement's share earns the default amount, and
+        // the tolerance keeps float rounding from dropping an exact step to the one below.
+        var steps = Mathf.Floor(count * achievementPercentage + AchievementStepTolerance);
+        if (steps < 1 || steps > count)
         {
             return _defaultCurrencyEarned;
         }
-        return _achievements[index].CurrencyEarned;
+        var achievement = _achievements[(int)steps - 1];
+        return achievement != null ? achievement.CurrencyEarned : _defaultCurrencyEarned;
     }
 
     [Serializable]
